The part columns of a `PcFootballerData` row only reach an avatar when the row builds a brand-new `PersonAvatarInfomation` for itself. A scene that shows one footballer after another on the same avatar has to copy the part ids by hand, and it gets no hint whether the look changed, so it redraws even when nothing differs.

Please add a public `ApplyPartsTo(avatar)` that puts the row's parts on an existing avatar without allocating, and returns whether any part id changed. Table loading must not get slower, and each row must still end up with the same `person` as today.

Today there is one route from the part columns to an avatar. `AfterSetup` checks whether `person` is null and, if it is, assigns the result of `MakePerson`, which creates a new `PersonAvatarInfomation`, copies the columns onto it and returns it. That suits table loading, where each row needs an avatar of its own. `MakePerson` is private, though, and it always allocates, so it is no help to a view that already holds an avatar.

The scenes do have that need. `BarcodeScene` writes `footballer.face_all_id` straight into `viewAvatar.Infomation`, and the gacha scene sets `footballer_id` on its controller's `Infomation`. So the pattern in the program is a long-lived avatar that gets new values, not a fresh object for each footballer. Without help from the row, such a scene names the part ids itself and cannot easily tell whether the footballer it is about to show looks the same as the previous one. Redrawing an avatar is probably far more expensive than comparing a few integers, so that answer is the valuable part.

I therefore want `ApplyPartsTo` to do two things: write the parts in place, and return true only when at least one id was different. It first asks `HasSameParts`, which compares the avatar's eleven ids with the columns and stops at the first mismatch. If all of them match, it returns false and writes nothing. Otherwise it calls `SetParts` and returns true. Neither path creates an object.

The tempting alternative is to avoid building avatars at load time, by creating `person` only when somebody reads it. I decide against it. `person` is not declared among this class's columns, so it presumably comes from `CommonFootballerData`, and hiding it here with a lazy property would leave null for any code that reads it through the base type. Letting rows with equal parts share one avatar would also save memory, but scenes write to avatars, so a write meant for one footballer could show up on another. Each row keeps its own object, built at the same moment as now.

For the write itself, I keep the existing assignments and turn `MakePerson` into `SetParts`, which takes the avatar as a parameter instead of creating it. The allocation moves into `AfterSetup`, which makes the avatar, fills it through `SetParts` and then assigns it to `person`. Assigning it last keeps the present order, in which `person` only ever receives a filled avatar. `AfterSetup` deliberately calls `SetParts` and not `ApplyPartsTo`: a new avatar has nothing worth comparing, and the comparison would add a little work to every row of the table for no gain.

Take a row with `skin_id` 2, `hair_shape_id` 5 and the other nine parts at 1. When `person` is null, `AfterSetup` gives it a new avatar with 2, 5 and nine ones, both under the present lines and under the new ones. Now suppose a scene holds an avatar with exactly those ids, because the previous footballer looked the same. The only code the row has for this today is `MakePerson`, which would produce a second object with identical contents and no sign that they are identical. With the new method, `HasSameParts` finds all eleven equal, `ApplyPartsTo` returns false, and the scene can skip its redraw.

If the avatar has `skin_id` 3 instead, the very first comparison fails, `SetParts` writes the columns, `skin_id` becomes 2 and the result is true. If only `beard_id` differs, all eleven comparisons run before the same outcome. In the worst case the call costs eleven comparisons and eleven assignments, which is still cheaper than an allocation the garbage collector must later clean up.

One edge case belongs in the method's comment. The return value says whether the ids changed, not whether the avatar has ever been drawn. A new avatar whose starting ids happen to equal the row's columns gives false, so a view has to draw once on its own before it relies on the result. Another point is that the method reads the columns and not `person`, so a scene that has altered a row's `person` still gets the look stored in the table. Only part ids are written, so an id such as `footballer_id` remains the scene's own business. A null avatar fails with the ordinary null reference exception, because there is nothing sensible to apply the parts to.

The cost of this design is that the list of parts now appears in a comparison as well as in the copy. If somebody adds a part column and forgets `HasSameParts`, two footballers who differ only in that part would count as equal and the view would stay stale. I put a comment above the part columns to say that both methods must follow them.

A test should pin down that `ApplyPartsTo` returns false for an avatar with matching ids and true when a single id differs, repeated for each of the eleven parts, with all ids equal to the columns afterwards. A second call on the same avatar should then return false. It should also check that `AfterSetup` still fills a null `person` from the columns and leaves an existing one alone. The scenes can move to the new method later, since the columns they read keep their names and types.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One row of the "pc_footballers" table: a footballer the game hands out (gacha, awards, legends),
 /// with its base values (see CommonFootballerData), price, gift flag, legend flag and avatar parts.
+/// Every row has an avatar of its own; a view that keeps one avatar for many footballers uses
+/// ApplyPartsTo instead of making a new one each time.
 /// </summary>
 [Serializable]
 public class PcFootballerData : CommonFootballerData
@@ -13,6 +15,8 @@
 	public readonly int can_gift;
 	public readonly int sell_price;
 	public readonly int legend;
+	// Avatar parts. HasSameParts and SetParts have to cover every one of these columns,
+	// otherwise a view can miss a change of look.
 	public readonly int skin_id;
 	public readonly int hair_shape_id;
 	public readonly int hair_color_id;
@@ -60,22 +64,57 @@
 	}
 
 	/// <summary>
+	/// Puts the part columns on an avatar that already exists, without making a new one. Only the
+	/// part ids are written.
+	/// Returns true if any part id changed, so a view that already shows the avatar needs to redraw
+	/// it only then. The first drawing is up to the view: a new avatar may have the same ids by chance.
+	/// </summary>
+	public bool ApplyPartsTo(PersonAvatarInfomation avatar)
+	{
+		if (HasSameParts(avatar)) {
+			return false;
+		}
+		SetParts(avatar);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the avatar already has all the ids of the part columns.
+	/// </summary>
+	private bool HasSameParts(PersonAvatarInfomation avatar)
+	{
+		return avatar.skin_id == skin_id
+			&& avatar.hair_shape_id == hair_shape_id
+			&& avatar.hair_color_id == hair_color_id
+			&& avatar.hair_texture_id == hair_texture_id
+			&& avatar.face_shape_id == face_shape_id
+			&& avatar.face_all_id == face_all_id
+			&& avatar.wrinkle_id == wrinkle_id
+			&& avatar.eye_id == eye_id
+			&& avatar.eyebrow_id == eyebrow_id
+			&& avatar.mouth_id == mouth_id
+			&& avatar.beard_id == beard_id;
+	}
+
+	/// <summary>
 	/// Links rarity and nationality, and builds the avatar from the part columns unless one was given.
 	/// </summary>
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
 		if (person == null) {
-			person = MakePerson();
+			// A new avatar needs no comparison, so the parts are set directly.
+			var p = new PersonAvatarInfomation();
+			SetParts(p);
+			person = p;
 		}
 	}
 
 	/// <summary>
-	/// The avatar made from the part columns.
+	/// Writes all the part columns to the avatar, whatever it had before.
 	/// </summary>
-	private PersonAvatarInfomation MakePerson()
+	private void SetParts(PersonAvatarInfomation p)
 	{
-		var p = new PersonAvatarInfomation();
 		p.skin_id = skin_id;
 		p.hair_shape_id = hair_shape_id;
 		p.hair_color_id = hair_color_id;
@@ -87,6 +126,5 @@
 		p.eyebrow_id = eyebrow_id;
 		p.mouth_id = mouth_id;
 		p.beard_id = beard_id;
-		return p;
 	}
 }
